The tests cover every job of the scripts, but each job is checked at only one point. Mouse following is tested at a single screen position. Scale is tested growing but never shrinking back. Stamping is tested for one left click and one bare right click at the screen centre. The variant walk loops with no limit, so if the scale stalls below 9 the test hangs instead of failing. Broken mapping, clamping or stamping could still pass. The suite needs cases that pin these jobs down more firmly, without loosening any existing check.

Mouse following has exactly one observation today, so a wrong implementation could pass by luck. I want several points per job, chosen so that a plausible mistake would give a different number.

Mouse following is checked only at "460 360", which maps to (1, 1). The formula in the comment, ((x - 400) / 60, (y - 300) / 60), gives 1 on both axes there. That lets through swapped axes.

I will turn the test into a theory with more points:
- "400 300" must give (0, 0).
- "340 240" must give (-1, -1).
- "430 270" must give (0.5, -0.5). This point has different values on the two axes and a negative y, so swapped or mirrored axes now fail.

The method keeps its name, so it still reads as the same job. A second test plays "460 360" and then "340 240" and expects (-1, -1, 0). This catches a script that only reads the mouse in Start, or that blends the old point into the new one.

For scale, the lines show:
- one frame of "-0.2" gives 1.1;
- "0.1" gives 1;
- "-100" gives 1.9;
- "-1" lands on 1.5.

These probably come from easing a tenth of the way toward a clamped target each 0.02 s frame. Only the lower clamp is reached, and only from exactly 1. Nothing drives the scale down from a larger value.

I will add a test that reaches 1.5 with "-1", then plays one hundred frames of "400 300 100". After every frame it checks:
- x stays at or above 1;
- y equals x;
- z is 1.

Under easing that halves little by little, the gap above 1 after a hundred frames is tiny, far below hippo2's edge at 1.5. So the final line must end in "showing hippo1". This test relies only on the scale moving toward its lower end, not on the exact easing constant. That is why I assert bounds and the final variant rather than per-frame values I can only infer.

The variant walk in OnlyTheVariantOfTheScaleShows is a bare while loop on localScale.x < 9. If scaling ever stops below 9, the test never finishes and the whole run stalls. I will count frames and fail with Assert.True after 200. Reaching 9 from 1.5 probably takes around twenty frames at a tenth per frame, so 200 is generous.

Inside the loop I parse the number after the last "hippo" in each returned line. Assert.InRange then checks that the number is at least the previous one and at most 17. The walk starts from hippo2, the variant the line before the loop asserts. A scale that only grows must never show an earlier variant or one past the last, and the final EndsWith on hippo17 stays as it is.

LastIndexOf is safe here because the lines end in "showing hippoN", which the existing EndsWith checks already rely on. Any earlier "hippo" text in the line sits before that.

For stamping, three gaps stand out.

First, nothing checks that a frame without a button leaves no copy. I will play "460 360 -0.2" with no button and assert Named("hippo1(Clone)") is empty.

Second, nothing checks that clicks in separate frames each leave their own copy where the mouse was. I will play "460 360 0 left" then "340 240 0 left" while capturing Console the same way the existing left-click test does, with the finally restoring Console.Out. The console must hold "mouse pressed" and "hippo1" twice. The two copies sorted by x must sit at (-1, -1, 0) and (1, 1, 0), both at scale (1, 1, 1) since no scroll happened.

Sorting by x avoids depending on the order Scene.objects keeps, which is probably creation order but need not be for this check. If the first copy were reused, or followed the mouse, one of the two positions would be wrong.

Third, the right-click theory runs at the screen centre with scale 1. There, position (0, 0, 0) and a y scale of 1 would hold even if the mirrored stamp ignored the mouse and the eased scale. The new test plays "460 360 -0.2 right" and expects:
- a single hippo1 copy with no parent;
- position (1, 1, 0);
- scale (-1.1, 1.1, 1).

That mirrors the left-click test's 1.1 with x negated, which is what "mirrors" means for the -1 the theory already expects.

ShownFollowsItsFlagAfterStartHidesIt ends on a hide. That leaves open whether the object can come back after being hidden once Start has run. I will play "400 300 0 show" once more and expect "shown". Start has already run by then, so the next Update should follow the flag at once.

The class summary says there is one test for each job. That stops being true, so I reword it to say the tests cover each job.

Every new expectation is computed from formulas or values already stated in the file:
- the screen-to-world mapping;
- 1.1 for "-0.2";
- 1.5 for "-1";
- the 1.5 band edge;
- the clone naming;
- the captured console text.

Where I lean on the inferred easing, I only use its direction and bounds.

@@ -13,7 +13,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test for each job of the scripts, played through the start's scene and frame lines.
+/// Tests for each job of the scripts, played through the start's scene and frame lines.
 /// </summary>
 public class HippoTests
 {
@@ -39,14 +39,28 @@
         return Scene.objects.Where(o => o.name == name).ToArray();
     }
 
-    [Fact]
-    public void HippoFollowsTheMouse()
+    [Theory]
+    [InlineData("460 360", 1f, 1f)]
+    [InlineData("400 300", 0f, 0f)]
+    [InlineData("340 240", -1f, -1f)]
+    [InlineData("430 270", 0.5f, -0.5f)]
+    public void HippoFollowsTheMouse(string mouse, float x, float y)
+    {
+        HippoScene scene = new HippoScene();
+        scene.Play(mouse + " 0");
+        // Traced through Camera.ScreenToWorldPoint: ((mouse x - 400) / 60, (mouse y - 300) / 60),
+        // so 460 360 gives (1, 1) and 430 270 gives (0.5, -0.5).
+        AssertVector(x, y, 0f, scene.hippos.transform.position);
+    }
+
+    [Fact]
+    public void HippoKeepsFollowingTheMouseFrameAfterFrame()
     {
         HippoScene scene = new HippoScene();
         scene.Play("460 360 0");
-        // Traced through Camera.ScreenToWorldPoint: ((460 - 400) / 60, (360 - 300) / 60) gives (1,
-        // 1).
-        AssertVector(1f, 1f, 0f, scene.hippos.transform.position);
+        scene.Play("340 240 0");
+        // Only the latest frame's mouse counts; the first point must not linger or be blended in.
+        AssertVector(-1f, -1f, 0f, scene.hippos.transform.position);
     }
 
     [Theory]
@@ -63,16 +77,42 @@
     }
 
     [Fact]
+    public void ScrollingBackShrinksToTheFirstVariantButNeverBelowOne()
+    {
+        HippoScene scene = new HippoScene();
+        // From hippo2's edge 1.5, a large positive scroll eases the scale back toward the lower
+        // end of its range; every frame must keep it at 1 or above with x and y equal and z 1.
+        scene.Play("400 300 -1");
+        string line = "";
+        for (int frame = 0; frame < 100; frame++)
+        {
+            line = scene.Play("400 300 100");
+            Vector3 scale = scene.hippos.transform.localScale;
+            Assert.True(scale.x >= 1f, "scale " + scale.x + " fell below 1 on frame " + frame);
+            AssertVector(scale.x, scale.x, 1f, scale);
+        }
+        Assert.EndsWith("showing hippo1", line);
+    }
+
+    [Fact]
     public void OnlyTheVariantOfTheScaleShows()
     {
         HippoScene scene = new HippoScene();
         Assert.EndsWith("showing hippo1", scene.Play("400 300 0"));
         // Scroll -1 from scale 1 lands exactly on the edge 1.5, which belongs to hippo2's band.
         Assert.EndsWith("scale (1.5, 1.5, 1) showing hippo2", scene.Play("400 300 -1"));
+        // A growing scale never goes back to an earlier variant or past the last one, and the loop
+        // fails rather than spinning forever if the scale stalls below 9.
         string line = "";
+        int shown = 2;
+        int frames = 0;
         while (scene.hippos.transform.localScale.x < 9f)
         {
+            Assert.True(++frames <= 200, "scale stalled at " + scene.hippos.transform.localScale.x);
             line = scene.Play("400 300 -100");
+            int variant = int.Parse(line.Substring(line.LastIndexOf("hippo") + "hippo".Length));
+            Assert.InRange(variant, shown, 17);
+            shown = variant;
         }
         Assert.EndsWith("showing hippo17", line);
     }
@@ -103,6 +143,41 @@
         AssertVector(1.1f, 1.1f, 1f, copy.transform.localScale);
     }
 
+    [Fact]
+    public void NoClickStampsNothing()
+    {
+        HippoScene scene = new HippoScene();
+        scene.Play("460 360 -0.2");
+        Assert.Empty(Named("hippo1(Clone)"));
+    }
+
+    [Fact]
+    public void EachLeftClickStampsItsOwnCopyWhereTheMouseWas()
+    {
+        HippoScene scene = new HippoScene();
+        StringWriter console = new StringWriter();
+        TextWriter standardOutput = Console.Out;
+        Console.SetOut(console);
+        try
+        {
+            scene.Play("460 360 0 left");
+            scene.Play("340 240 0 left");
+        }
+        finally
+        {
+            Console.SetOut(standardOutput);
+        }
+        string stamp = "mouse pressed" + Environment.NewLine + "hippo1" + Environment.NewLine;
+        Assert.Equal(stamp + stamp, console.ToString());
+        // Sorted by x so the check rests on where each copy sits, not on the scene's order.
+        GameObject[] copies = Named("hippo1(Clone)").OrderBy(c => c.transform.position.x).ToArray();
+        Assert.Equal(2, copies.Length);
+        AssertVector(-1f, -1f, 0f, copies[0].transform.position);
+        AssertVector(1f, 1f, 0f, copies[1].transform.position);
+        AssertVector(1f, 1f, 1f, copies[0].transform.localScale);
+        AssertVector(1f, 1f, 1f, copies[1].transform.localScale);
+    }
+
     [Theory]
     [InlineData("right", -1f)]
     [InlineData("left right", 1f)]
@@ -112,6 +187,18 @@
         // Its x scale is expected to be -1 when right goes down alone and 1 when left goes down in
         // the same frame.
         AssertVector(scaleX, 1f, 1f, Assert.Single(Named("hippo1(Clone)")).transform.localScale);
+    }
+
+    [Fact]
+    public void RightClickStampsAtTheMouseWithTheEasedScaleMirrored()
+    {
+        HippoScene scene = new HippoScene();
+        // Like the left click's copy at (1, 1, 0) with scale 1.1, but with the x scale negated.
+        scene.Play("460 360 -0.2 right");
+        GameObject copy = Assert.Single(Named("hippo1(Clone)"));
+        Assert.Null(copy.transform.parent);
+        AssertVector(1f, 1f, 0f, copy.transform.position);
+        AssertVector(-1.1f, 1.1f, 1f, copy.transform.localScale);
     }
 
     [Fact]
@@ -138,5 +225,8 @@
         Assert.Contains("Shown position (0, 0, 0) scale (1, 1, 1) shown", scene.Report());
         scene.Play("400 300 0 hide");
         Assert.Contains("Shown position (0, 0, 0) scale (1, 1, 1) hidden", scene.Report());
+        // Start has already run, so showing again after a hide takes effect in the very next frame.
+        scene.Play("400 300 0 show");
+        Assert.Contains("Shown position (0, 0, 0) scale (1, 1, 1) shown", scene.Report());
     }
 }
